A client only reacts to losing its host when the host peer reports disconnected. If a connection attempt or a reconnection to the host fails instead, and the host is not connected, the client sits in a session nobody is running. It also keeps reacting after it has handed over, so a later disconnect starts a second host transition, and the local network shutting down can look like the host leaving. A client should move to host transition whenever its host is really gone, once per time it takes the client role, and never because of its own shutdown.

The client state decides that its host is gone in one place, `networkPeerChangedState`. When a peer reports `kPFPeerStateDisconnected` and its id equals `session.HostID`, the host is removed from the session and the session manager switches to a new `HostTransitionState`. The other callbacks that could say something about the host, `networkConnectionAttemptFailed`, `networkReconnectionFailed` and `networkWillShutdown`, have empty bodies. So the client has one signal for losing its host, and it trusts that signal at any time and any number of times.

The first gap is a host that is lost without that signal. Say `session.HostID` is "p1" and the network calls `networkReconnectionFailed` for "p1" while no peer is connected. Today nothing happens: the session still names "p1" as host and the client waits for something that may never come. The same goes for a failed connection attempt to "p1". `Enter` drops every peer except the host, but it does not check that the host is among the connected peers, so a client can take the role before the link to its host exists. If that link never comes up, a disconnect may never be reported either.

A failure callback is weaker evidence than a disconnect, though. An attempt can fail while the host is still connected, for instance if the network tries a second route to the same peer. Treating every failure for "p1" as a loss would throw away a working session. So for the two failure callbacks I also ask `network.ConnectedPeers()` whether the host is there. With "p1" in that list, a failed attempt for "p1" still does nothing, as now. With an empty list, it removes "p1" and starts the transition. A failure for some other peer "p2" is ignored in both cases.

I do not apply that same check to the disconnected state. That callback is already a definite statement about the peer, and I can't assume the list of connected peers is updated before the callback goes out. If it is updated afterwards, an extra check would swallow the very disconnect that works today. Keeping that path unconditional apart from the question of whether the client is still watching leaves the ordinary case as it is: the first disconnect of "p1" removes the player and then switches state, in that order.

The second gap is repetition. `Enter` registers the object with `network.AddDelegator`, and the handling of a lost host does nothing to stop it from receiving callbacks. If "p1" reports disconnected twice, the present code calls `RemovePlayer` twice and builds two transition states, the second probably replacing one that is already at work. It is worse once a new host is chosen. The comparison reads `session.HostID` live, so if that becomes "p2", the old client state reacts to the loss of "p2" as well, although it handed over long ago. Adding the failure callbacks makes this more pressing, because a disconnect followed by a failed reconnection is a natural sequence for one single loss.

I solve this with one boolean, `watchingHost`, set to true in `Enter` and to false when the client leaves for host transition. With it, the two disconnects of "p1" give one removal and one switch, and a later loss of "p2" does nothing in the old object. Unregistering the delegator would be the more obvious route, but I don't know of a removal call on the network that I can rely on, and removing a delegator from inside its own callback could upset whatever loop is delivering it. A flag held by the state has neither problem.

The order matters inside the handover. The flag has to drop before `RemovePlayer` and `SwitchState` are called, since either could cause another callback before it returns. Clearing it last would leave open the window I am trying to close. Setting it again in `Enter` means that an object that is entered a second time starts out watching once more.

The third gap is shutdown. `networkWillShutdown` announces that the local network is going away, and the peers probably report disconnected as a result. Today such a report from "p1" takes the host out of the session and starts electing a new one on a machine that is itself leaving. The same flag covers this: the shutdown callback clears it, and the disconnect that follows is ignored. If the network is later started again without the client role being taken again, the client would no longer watch its host. I expect a restart to go through `Enter`, but that still has to be checked.

One more behaviour deserves a check. If some other part of the program retries a failed connection to the host on its own, the client now moves on at the first failure rather than waiting for the retry. I think that is right, since the failure callback is the only statement the client gets that the attempt is over, and host transition exists for exactly this situation. The alternative, a count of failures or a timer, would need a limit that nothing in this code suggests.

Tests should pin down that a host disconnect gives exactly one removal and one switch, also when a second disconnect or a failed reconnection follows. They should cover both failure callbacks with the host absent, with the host still connected, and for a peer that is not the host. A shutdown followed by a host disconnect should leave both the session and the state alone, and entering again after either case should make the next loss count. The comment at the top describes only the disconnect case, so it has to be brought up to date along with the behaviour.

@@ -2,8 +2,11 @@
  * Runs the client side of a session as a network state. Init caches the shared session manager,
  * network and messenger, and Enter depends on those. Enter marks the local role as client, drops
  * every connected peer except the session host and registers this object for network callbacks.
- * When the host peer reports disconnected, the host is removed from the session and control moves
- * to a newly built host transition state. The two manifest handlers exchange the session as a
+ * When the host is lost, it is removed from the session and control moves to a newly built host
+ * transition state. The host counts as lost when it reports disconnected, or when a connection
+ * attempt or reconnection to it fails while it is not connected. This happens at most once per
+ * Enter, and not at all after the local network has announced its own shutdown.
+ * The two manifest handlers exchange the session as a
  * dictionary: one answers a request with the local session, the other applies a received manifest.
  */
 using UnityEngine;
@@ -20,6 +23,10 @@
         }
         
         private PFSession session;
+        
+        // True from Enter until the host is lost or the local network shuts down. This object stays
+        // registered for network callbacks after that, so they check this before acting.
+        private bool watchingHost;
 
         public override void Init() {
             sm = PFSessionManager.Shared();
@@ -32,6 +39,7 @@
             // The session is captured here and read by the callbacks and handlers below, so they
             // rely on Enter having run first.
             session = sm.Session;
+            watchingHost = true;
             // remove all connected peers besides the host
             var peers = network.ConnectedPeers();
             foreach(string peerId in peers) {
@@ -56,18 +64,20 @@
         public void networkPeerChangedState(PFNetwork network, string peerID, PFPeerState state) {
             if (PFPeerState.kPFPeerStateDisconnected == state) {
                 // Only the host's disconnect causes the state switch; other peers leaving produce
-                // no action here.
-                if (peerID == session.HostID) {
-                    session.RemovePlayer(session.HostID);
-                    sm.SwitchState(NetworkState.State<HostTransitionState>());
+                // no action here. The report is taken at its word, without asking the network
+                // whether the host is still listed as connected.
+                if (IsWatchedHost(peerID)) {
+                    LeaveForHostTransition();
                 }
             }
         }
 
         public void networkConnectionAttemptFailed(PFNetwork network, string peerID, string error) {
+            HandleFailedConnection(peerID);
         }
 
         public void networkReconnectionFailed(PFNetwork network, string peerID) {
+            HandleFailedConnection(peerID);
         }
         
         public void networkReceivedData(PFNetwork network, byte[] data, string peer) {
@@ -75,6 +85,38 @@
         }
 
         public void networkWillShutdown(PFNetwork network) {
+            // Disconnects that follow are our own doing and say nothing about the host.
+            watchingHost = false;
+        }
+
+        // Host Watching
+        private bool IsWatchedHost(string peerID) {
+            return watchingHost && peerID == session.HostID;
+        }
+
+        private bool IsConnected(string peerID) {
+            foreach(string connectedID in network.ConnectedPeers()) {
+                if(connectedID == peerID) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Treats a failed connection to the host as its loss, unless the host is still connected.
+        /// </summary>
+        private void HandleFailedConnection(string peerID) {
+            if (IsWatchedHost(peerID) && !IsConnected(peerID)) {
+                LeaveForHostTransition();
+            }
+        }
+
+        private void LeaveForHostTransition() {
+            // Cleared first, so that callbacks raised by the calls below are ignored.
+            watchingHost = false;
+            session.RemovePlayer(session.HostID);
+            sm.SwitchState(NetworkState.State<HostTransitionState>());
         }
 
         // Event Handlers
